The published API documentation for saving a document contradicts itself. Format is described as a return type, although the caller sends the content, and its supported list leaves out pdf and the image formats that the allowable values accept. The documentation should describe the submitted content, name every accepted format and say how the content is sent, so that integrators can rely on it. Accepted values and saving must stay the same.

The Format parameter carries two published statements that disagree. Its ApiMember description ends its supported list at odt, while the ApiAllowableValues attribute right below goes on with pdf, jpeg, jpg, gif, bmp and png. The class comment even records the mismatch instead of resolving it. The description also opens with "Return type of content", which is wrong for something labelled "Save document.": the value says what the caller is sending. That wording was probably carried over from a request that fetches documents.

Take Format=png. Today the description tells a reader it is unsupported, while the allowable values offer it. Afterwards both name it. Format=docx appears in both places today and still does. The runtime value is untouched in either case, because these attributes describe the parameter and the property stays a plain auto-property.

The other way to make the two agree is to trim the allowable values down to the description. That would be wrong: the document service loads pdf content straight from RequestStream, so pdf at least is a real input, and the image entries look just as deliberate. I therefore extend the description. I also considered giving Format a real "html" default in the property, since the text promises one, but the service falls back to the request parameter when Format is null, and a preset value would bypass that. The default stays a documented behaviour, and the new comment on Format says that the property itself remains null when nothing is passed.

Content needs a small correction for the same reason. "Document content" beside DataType "string" reads as text only, which misleads someone who wants to send a pdf or an image. I make the description say that the content is the raw request body in the format given by Format. I leave DataType alone, because client generators may act on it and a clearer sentence is enough. The class comment has to change as well, since its note about formats missing from the description becomes false; it now asks for the two lists to be kept in step. The sentences about reading the body once and about a null InsertMode remain valid. I keep the allowable values in their present order and only wrap them, so that the pdf and image group is easy to compare with the description.

A test can pin this down by reflection: read both attributes from the Format property, split the text after "Supported: " on commas, and compare it as a set with the allowable values. It should compare whole entries, not substrings, because "htm" is contained in "html" and would pass even if its own entry were missing. The set should hold fifteen formats. A second check that a new request has a null Format would protect the fallback.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// IRequiresRequestStream hands the raw body to RequestStream unbuffered, so it can be read
-    /// only once. Note that the allowable Format values include pdf and images, which the
-    /// description does not list. A null InsertMode means Overwrite.
+    /// only once. The Format description and the allowable Format values name the same formats;
+    /// keep them in step. A null InsertMode means Overwrite.
     /// </summary>
     [Api("Save document.")]
     [Route("/document", Verbs = "POST, PUT")]
@@ -24,11 +24,27 @@
         [ApiAllowableValues("RefId", 0, Int32.MaxValue)]
         public int RefId { get; set; }
 
-        [ApiMember(Name = "Format", Description = "Return type of content.\nDefault: html\nSupported: html, htm, text, txt, docx, rtf, mht, doc, odt", DataType = "string", ParameterType = "query", IsRequired = false)]
-        [ApiAllowableValues("Format", "htm", "html", "txt", "text", "docx", "rtf", "mht", "doc", "odt", "pdf", "jpeg", "jpg", "gif", "bmp", "png")]
+        /// <summary>
+        /// Format of the content that the caller sends, not of a response. Stays null when the
+        /// caller does not pass it; the documented default is not set here.
+        /// </summary>
+        [ApiMember(Name = "Format",
+            Description = "Format of the submitted content.\nDefault: html\n" +
+                "Supported: html, htm, text, txt, docx, rtf, mht, doc, odt, " +
+                "pdf, jpeg, jpg, gif, bmp, png",
+            DataType = "string", ParameterType = "query", IsRequired = false)]
+        [ApiAllowableValues("Format",
+            "htm", "html", "txt", "text", "docx", "rtf", "mht", "doc", "odt",
+            "pdf", "jpeg", "jpg", "gif", "bmp", "png")]
         public string Format { get; set; }
 
-        [ApiMember(Name = "Content", Description = "Document content", DataType = "string", ParameterType = "body", IsRequired = true)]
+        /// <summary>
+        /// The raw request body. It is binary for formats such as pdf and the images, so it must
+        /// not be treated as text without looking at Format.
+        /// </summary>
+        [ApiMember(Name = "Content",
+            Description = "Document content, sent as the raw request body in the format given by Format",
+            DataType = "string", ParameterType = "body", IsRequired = true)]
         public Stream RequestStream { get; set; }
 
         /// <summary>
